In the customer search window a user cannot tell how a search ended. A search that matches nobody and one that breaks down on the way to or from the server both end in an empty list and no explanation. The description of the customer from the earlier search can also stay on screen beside that empty list. When nothing matches, the window should say so; when the search fails, it should show an error. Details from an earlier search must never outlive their list. After either unsuccessful outcome, the typed text should be ready to be overwritten.

The search has three possible endings, but the window shows only two pictures. Either rows appear, or the list is empty. An empty list can mean that the server answered with no customers, or that sending, reading or binding threw. The catch around that work unbinds the list, and its own comment says that no message is shown. Someone holding the terminal therefore may conclude that a customer does not exist when the request simply failed.

The second problem is the description label. The SelectedIndexChanged handler returns at once when SelectedValue is null, so it only ever writes a new description and never removes an old one. The search itself does not touch labelInfo either. Once a description has been written, an empty result leaves it in place.

Take a search for "abc" that returns two rows, followed by one for "xyz" that returns an empty table. Today the first search selects a row and its name, address and tax number go into labelInfo. The second binds the empty table, SelectedValue becomes null, the handler returns early, and the label still describes a customer from "abc" under an empty list. With the new code the label is emptied before the request and then reads "Nie znaleziono kontrahentów".

Now take "abc" again, but let ReadDataKomunikat throw. Today the catch sets DataSource and both members to null, the searching label disappears, and that is all the user sees. With the new code the list is just as empty, but a "Błąd" box says that the customer list could not be fetched and asks for another try. The two endings can no longer be confused.

The cause is that the outcome is known inside the search and then thrown away. I want it to be an explicit value, so I use a small private enum with found, no match and failure. A bool would merge two of these again, and letting a null table or the item count travel through the method would leave every reader to work out the meaning.

I split the search along that value. SzukajKontrahenta keeps the guards and the waiting label and turns any exception into the failure outcome. WczytajKontrahentow builds the message, sends it, reads the reply and binds it. PokazWynikSzukania does the talking to the user. The single broad catch stays, because the window treats all these failures alike and the existing code already works that way; the difference is that it now leads to a message.

A reply that arrives without a table needs a decision. Today a null Tabela is simply assigned as the DataSource, which looks like an empty result. I count it as a failure, because a server that found nobody should normally send a table with no rows. Whether this server always does so still has to be checked; if it sends null for no matches, that one condition has to return the other value. I prefer this default, since wrongly claiming that a customer does not exist is the worse mistake.

Counting is done through the list box after binding, with Items.Count, rather than on the table. That keeps the method independent of the exact type behind Tabela, and it measures what the user can actually pick from. The order of DataSource, ValueMember and DisplayMember stays as it is, so the comment about SelectedValue and the soft keyboard remains true.

Before the request, the present code calls Items.Clear inside a try with an empty catch. On a list box that is bound to a data source this call is refused, so after the first successful search the catch probably hides an exception every time and the old rows stay until new ones replace them. Setting DataSource to null is the way to empty a bound list, and the failure branch already does exactly that. I move those three assignments into WyczyscWyniki, use it both before the request and after a failure, and keep the DataBindings.Clear call there.

WyczyscWyniki also empties labelInfo, so list and description always go together. Because the request blocks the UI thread, as the comment beside the searching label says, I repaint both controls at once. Otherwise the old rows could remain visible throughout the wait even though they are already gone from the control.

The handler should follow the same rule. OpisKontrahenta already begins by testing SelectedValue, but the handler cannot rely on its empty result, since it has to produce an id string from SelectedValue first. I drop that parameter, which the description does not need because it is built from the selected row, and the handler becomes a single assignment. A lost selection then clears the label instead of leaving it behind.

That makes the order of work matter. Unbinding the list, or binding an empty table, may raise the selection event, and the handler would then write an empty text. The no-match text must therefore come last, after WczytajKontrahentow has returned and layout has resumed. The same holds for the error box: it opens only after the searching label is hidden, so the window does not claim to be searching behind it.

After either unsuccessful ending I put the focus in the text box and select its content. The user most likely wants to correct the fragment or try it again, and both work: typing overwrites it, while leaving it alone keeps the same text for another search. After a successful search I leave the focus alone. The early guards also stay as they are, so text that is empty or too short, or a missing connection, still leaves the previous results and their description in place, and the method comment now says where that boundary lies.

Callers are not affected, because Dokumenty and EditDocument read the Kontrahent field and its declaration does not change. A check of this window should cover a search with rows followed by one without, expecting an empty description and then the no-match text; a failing read after a successful search, expecting an empty list, an empty label and one error box; a reply with a null table, expecting that same error; and a search with rows straight after a failure, expecting the description of the newly selected customer and no leftover text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user find a customer by a typed or scanned name fragment and pick one. A scan or the
  * Szukaj button runs SzukajKontrahenta, which validates the text, checks the server connection,
- * requests the list and binds the returned table to the list box. Wybierz copies the selected row
+ * requests the list, binds the returned table to the list box and tells the user when nothing
+ * matches or when the search fails. Wybierz copies the selected row
  * into the public Kontrahent field and closes with OK; Closing hides the keyboard and disposes the
  * scanner.
  */
@@ -29,6 +30,17 @@
 		/// </summary>
 		public Klasy.Kontrahent Kontrahent = new Klasy.Kontrahent();
 
+		/// <summary>
+		/// How a search ended. Brak means that the server answered with no customers, Blad that
+		/// no usable answer was received.
+		/// </summary>
+		private enum WynikSzukania
+		{
+			Znaleziono,
+			Brak,
+			Blad
+		}
+
 		public Kontrahenci()
 		{
 			InitializeComponent();
@@ -38,12 +50,7 @@
 
 		private void listBoxWynikiWyszukania_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (listBoxWynikiWyszukania.SelectedValue == null)
-			{
-				return;
-			}
-
-			labelInfo.Text = OpisKontrahenta(listBoxWynikiWyszukania.SelectedValue.ToString());
+			labelInfo.Text = OpisKontrahenta();
 		}
 
 		private void Kontrahenci_Load(object sender, EventArgs e)
@@ -79,7 +86,8 @@
 
 		/// <summary>
 		/// Guards run in this order: empty text, minimum length, server connection; if any fails,
-		/// the previous results stay in the list.
+		/// the previous results stay in the list. Once they pass, the previous results and their
+		/// description are removed before the request is sent.
 		/// </summary>
 		private void SzukajKontrahenta()
 		{
@@ -106,44 +114,97 @@
 			// the reply arrives.
 			labelWyszukiwanie.Refresh();
 
+			WynikSzukania wynik;
+
+			try
+			{
+				WyczyscWyniki();
+				wynik = WczytajKontrahentow();
+			}
+			catch
+			{
+				// Any failure in sending, reading or binding leaves an empty, unbound list; the
+				// user is told about it below.
+				WyczyscWyniki();
+				wynik = WynikSzukania.Blad;
+			}
+
+			this.ResumeLayout();
+			labelWyszukiwanie.Visible = false;
+			PokazWynikSzukania(wynik);
+		}
+
+		/// <summary>
+		/// Requests the customers matching the typed text and binds the reply to the list. A reply
+		/// without a table counts as a failure, an empty table as no match; exceptions are left to
+		/// the caller.
+		/// </summary>
+		private WynikSzukania WczytajKontrahentow()
+		{
 			Komunikat komunikat = new Komunikat(TypTabeli.Pusta);
 			komunikat.KomunikatKomenda = KomendaKomunikatu.ListaKontrahentow_wgNazwy;
 			komunikat.KomunikatTyp = TypKomunikatu.answer;
 			komunikat.KomunikatWymagaOdpowiedzi = KomunikatWymagaOdpowiedzi.TAK;
 			komunikat.ValueString = textBoxSzukanyFragment.Text;
 
-			try
-			{
-				listBoxWynikiWyszukania.DataBindings.Clear();
-				listBoxWynikiWyszukania.Items.Clear();
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				ServerConnection.GetInstance().Send(komunikat);
-				Thread.Sleep(200);
-				komunikat = ServerConnection.GetInstance().ReadDataKomunikat();
-
-				// ValueMember Id makes SelectedValue the customer Id; setting DataSource also
-				// raises DataSourceChanged, which hides the soft keyboard.
-				listBoxWynikiWyszukania.DataSource = komunikat.Tabela;
-				listBoxWynikiWyszukania.ValueMember = "Id";
-				listBoxWynikiWyszukania.DisplayMember = "Nazwa";
-			}
-			catch
-			{
-				// Any failure in sending, reading or binding leaves an empty, unbound list and
-				// shows no message to the user.
-				listBoxWynikiWyszukania.DataSource = null;
-				listBoxWynikiWyszukania.DisplayMember = null;
-				listBoxWynikiWyszukania.ValueMember = null;
-			}
-
-			this.ResumeLayout();
-			labelWyszukiwanie.Visible = false;
+			ServerConnection.GetInstance().Send(komunikat);
+			Thread.Sleep(200);
+			komunikat = ServerConnection.GetInstance().ReadDataKomunikat();
+
+			if (komunikat.Tabela == null)
+			{
+				return WynikSzukania.Blad;
+			}
+
+			// ValueMember Id makes SelectedValue the customer Id; setting DataSource also
+			// raises DataSourceChanged, which hides the soft keyboard.
+			listBoxWynikiWyszukania.DataSource = komunikat.Tabela;
+			listBoxWynikiWyszukania.ValueMember = "Id";
+			listBoxWynikiWyszukania.DisplayMember = "Nazwa";
+
+			return listBoxWynikiWyszukania.Items.Count > 0 ? WynikSzukania.Znaleziono : WynikSzukania.Brak;
+		}
+
+		/// <summary>
+		/// Unbinds the list and empties the description, so that neither shows a customer from an
+		/// earlier search.
+		/// </summary>
+		private void WyczyscWyniki()
+		{
+			listBoxWynikiWyszukania.DataBindings.Clear();
+			listBoxWynikiWyszukania.DataSource = null;
+			listBoxWynikiWyszukania.DisplayMember = null;
+			listBoxWynikiWyszukania.ValueMember = null;
+			labelInfo.Text = string.Empty;
+
+			// Painted at once, because the request blocks the UI thread.
+			listBoxWynikiWyszukania.Refresh();
+			labelInfo.Refresh();
+		}
+
+		/// <summary>
+		/// Tells the user why the list is empty and selects the typed text, ready to be
+		/// overwritten; does nothing when customers were found.
+		/// </summary>
+		private void PokazWynikSzukania(WynikSzukania wynik)
+		{
+			if (wynik == WynikSzukania.Znaleziono)
+			{
+				return;
+			}
+
+			if (wynik == WynikSzukania.Brak)
+			{
+				labelInfo.Text = "Nie znaleziono kontrahentów";
+			}
+			else
+			{
+				MessageBox.Show("Nie udało się pobrać listy kontrahentów. Spróbuj ponownie.", "Błąd",
+				                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+
+			textBoxSzukanyFragment.Focus();
+			textBoxSzukanyFragment.SelectAll();
 		}
 
 		/// <summary>
@@ -198,9 +259,9 @@
 
 		/// <summary>
 		/// Builds three lines from the selected row: full name; town, address and postal code; tax
-		/// number.
-		/// </summary>
-		private string OpisKontrahenta(string id_kontrahenta)
+		/// number. Empty when nothing is selected.
+		/// </summary>
+		private string OpisKontrahenta()
 		{
 			if (listBoxWynikiWyszukania.SelectedValue == null)
 			{
